The notification manager stands in for the device, but time never passes for what it holds. A one-off notification whose fire time is long gone still counts as scheduled, cancelling it still reports success, and a repeating one shows its first fire time for ever. Nothing can say what the player would have been shown by now.

Make the scheduled notifications follow the game clock: fired one-offs stop being scheduled, repeating ones move on to their next time, and the latest firing for each ID can be inspected. Cancelling should report true only for a notification still to fire.

The class describes itself as standing in for the device: it keeps notifications in Scheduled instead of showing them. On a real device a local notification has a life after it is scheduled, because it fires, and then it is no longer pending. Here the fire time is computed from DataMaster.UtcNow and stored, and the notification goes into a plain public list. The list itself knows nothing of the clock, so an entry whose FireTime has passed looks exactly like one that is still waiting.

That makes two answers wrong. Anyone who reads Scheduled gets fired one-offs mixed with pending ones, and CancelNotification returns true whenever it finds the ID in the list, even if the notification would have reached the player hours ago. The handler passes that result straight back to its own callers, so the mistake travels. Repeating notifications have a milder form of the same fault: RepeatSeconds is recorded, but FireTime stays at the first occurrence.

Take a one-off scheduled at 12:00:00 with a trigger of 60 seconds, so FireTime is 12:01:00. At 12:05:00 the present list still contains it and cancelling returns true. With the new lines, reading Scheduled at 12:05:00 finds that 12:01:00 is not later than now, moves the notification to Delivered with Time 12:01:00, and returns a list without it. Cancelling then returns false, while the delivered record stays.

For the repeating case, take the same 60 second first trigger with an interval of 3600 seconds, looked at for the first time at 14:30:00. The lateness is 8940 seconds, and whole division by 3600 gives 2 missed intervals. The last firing is therefore 14:01:00, which becomes the delivered Time, and FireTime moves to 15:01:00. Today FireTime would still read 12:01:00. I do this in ticks with integer arithmetic, so there is no loop over every missed occurrence and no rounding of fractions. The next time always lands strictly after now, including when now falls exactly on an occurrence.

I could add a public update method that somebody calls every frame, but that would need a caller outside this class, and any reader who came before the call would still see stale data. Settling the list whenever it is looked at fits better, since the state only matters when someone asks. So Scheduled becomes a property that first moves out what has fired and then returns the same live list. Its name and list type do not change, so code that searches it or asserts on it still compiles as it stands. Any already compiled assembly that uses the field does have to be rebuilt.

Delivered needs its own small record. If I put the scheduled object there alone, a repeating notification would carry its next FireTime, which is not when the player saw it. DeliveredNotification therefore points at the notification and keeps the firing time beside it. I keep only the latest record for each ID, because a new notification replaces an old one with the same ID, as the class summary already says. This also stops an hourly repeat from growing the list without end.

CancelNotification settles the clock before it removes anything. Without that step, a one-off that had fired but had not yet been noticed would be thrown away as if it were pending, and the result would depend on whether someone happened to read Scheduled first. Replacing a notification by ID probably goes through this same method, in which case an old one that has already fired is recorded as delivered before the new one takes its place. Cancelling a repeating notification after some occurrences still returns true, because its next occurrence is ahead.

When nothing is scheduled, the settling step returns before it touches DataMaster.UtcNow. A reader who only wants to confirm that the list is empty then does not depend on the game clock, just as today. When there is something in the list, the clock has normally been read already, since scheduling uses it to compute FireTime.

A few edges follow from the comparison. A one-off notification with a trigger of zero or less is due at once, so the next read of Scheduled no longer shows it and Delivered does; for something that fires immediately, that is the honest answer. An interval that is not positive is treated as no repeat, which also keeps the division safe. If the clock is set back afterwards, a delivered one-off does not return to Scheduled, because it has already been shown.

Because the getter can now shrink the list, reading Scheduled again inside a loop over Scheduled could disturb that loop if something falls due in between. The uses I know of are single searches and assertions, so they are not affected. The option tests that expect FuelTankFull to be present probably schedule it ahead of the clock, but that still has to be checked against the trigger they end up with.

A test should pin the one-off on both sides of its fire time: present and cancellable a second before, gone from Scheduled at the exact moment, with CancelNotification returning false and one delivered record holding the original time. A second test should skip several intervals of a repeating notification and check both the delivered Time and the next FireTime, then advance again and confirm that Delivered still has a single record for that ID. A third should schedule a new notification under an ID that has already fired and find it pending, with the earlier delivery still recorded.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The device's notifications. Local ones are scheduled and cancelled by ID, and a new one replaces an old one
-/// with the same ID; standing in for the device, this keeps them in Scheduled rather than showing them.
+/// with the same ID; standing in for the device, this keeps them in Scheduled until they fire and then in
+/// Delivered, rather than showing them. Time is that of DataMaster.UtcNow.
 /// Remote messages arrive through Firebase and are passed on to OnPushNotificationReceived. The device asks
 /// the player's permission once, at InitUTManager or the first scheduling, and this stand-in grants it.
 /// </summary>
@@ -17,6 +18,9 @@
 		public string Title;
 		public string Body;
 		public string Tag;
+		/// <summary>
+		/// When it fires next; a repeating one moves on each time it has fired.
+		/// </summary>
 		public DateTime FireTime;
 		/// <summary>
 		/// Seconds between repeats; 0 when it fires once.
@@ -24,11 +28,37 @@
 		public int RepeatSeconds;
 	}
 
+	public class DeliveredNotification
+	{
+		public ScheduledNotification Notification;
+		/// <summary>
+		/// When it last fired.
+		/// </summary>
+		public DateTime Time;
+	}
+
 	public static PushNotificationsManager I = new PushNotificationsManager();
 
 	public static event Action<FirebaseMessage> OnPushNotificationReceived;
 
-	public readonly List<ScheduledNotification> Scheduled = new List<ScheduledNotification>();
+	private readonly List<ScheduledNotification> scheduled = new List<ScheduledNotification>();
+	private readonly List<DeliveredNotification> delivered = new List<DeliveredNotification>();
+
+	/// <summary>
+	/// The ones still to fire.
+	/// </summary>
+	public List<ScheduledNotification> Scheduled
+	{
+		get { deliverDue(); return scheduled; }
+	}
+
+	/// <summary>
+	/// The ones that have fired, only the latest for each ID.
+	/// </summary>
+	public List<DeliveredNotification> Delivered
+	{
+		get { deliverDue(); return delivered; }
+	}
 
 	private const string AskedKey = "PushNotificationsAsked";
 
@@ -70,11 +100,12 @@
 	}
 
 	/// <summary>
-	/// True when a notification with the ID was scheduled.
+	/// True when a notification with the ID was still to fire. What has fired stays in Delivered.
 	/// </summary>
 	public bool CancelNotification(int id)
 	{
-		return Scheduled.RemoveAll(n => n.ID == id) > 0;
+		deliverDue();
+		return scheduled.RemoveAll(n => n.ID == id) > 0;
 	}
 
 	private bool schedule(string title, string body, int triggerInSeconds, int repeatSeconds, int id, string tag)
@@ -92,7 +123,37 @@
 		n.Tag = tag;
 		n.FireTime = DataMaster.UtcNow.AddSeconds(triggerInSeconds);
 		n.RepeatSeconds = repeatSeconds;
-		Scheduled.Add(n);
+		scheduled.Add(n);
 		return true;
 	}
+
+	/// <summary>
+	/// Moves what has fired by now to delivered; a repeating one stays scheduled for its next time.
+	/// </summary>
+	private void deliverDue()
+	{
+		if (scheduled.Count == 0)
+			return;
+
+		DateTime now = DataMaster.UtcNow;
+		foreach (ScheduledNotification n in scheduled)
+		{
+			if (n.FireTime > now)
+				continue;
+
+			DeliveredNotification d = new DeliveredNotification();
+			d.Notification = n;
+			d.Time = n.FireTime;
+			if (n.RepeatSeconds > 0)
+			{
+				long interval = n.RepeatSeconds * TimeSpan.TicksPerSecond;
+				long missed = (now - n.FireTime).Ticks / interval;
+				d.Time = n.FireTime.AddTicks(missed * interval);
+				n.FireTime = d.Time.AddTicks(interval);
+			}
+			delivered.RemoveAll(old => old.Notification.ID == n.ID);
+			delivered.Add(d);
+		}
+		scheduled.RemoveAll(s => s.FireTime <= now);
+	}
 }
